The test database fixture can seed companies and invoices, but the only thing it reads back is an invoice's stored unique id. A test cannot check whether synchronization marked an invoice as synchronized, or which invoices a company still holds afterwards. Its general query helper returns only the first column of the first row, so anything that spans several rows is out of reach. The fixture should also read an invoice's synchronized flag, list a company's invoices in a stable order, and run a query that returns every row. This lets tests check all of what synchronization leaves behind.

Today `Exec` opens a connection to the fixture's `facturas.db` and binds the values positionally as `:p0`, `:p1` and so on, turning a null into `DBNull.Value`. It then returns `command.ExecuteScalar()`, which is the first column of the first row, or null when there is no row. Every helper goes through it. `Empresa` and `Factura` use it to insert, and `IdUnico` uses it to read `FEFacturaIdUnico` for one invoice key, with `as string` folding a missing row and a NULL id into null. That is the whole read side, and it covers exactly one column of one row.

The synchronization tests seed invoices with a mix of `estado`, `sincronizada` and company. They can assert which ones received an id, but they cannot assert the other half of what synchronizing does, which is probably flipping `FEFacturaSincronizada`. A test could call `Exec` with a raw SELECT, but it would get back a boxed integer and have to handle the missing-row case itself. It also cannot ask which invoices a company has. A SELECT over several rows through `Exec` yields one value and drops the rest. For example, after seeding company 1 with headers 57, 8, 3 and 5, `Exec("SELECT FECabId FROM FEFactura WHERE EmpresaId = :p0", 1)` gives one number and says nothing about the other three.

I want three things. First, a general `Query` that returns every row as an array of column values. Second, a `Sincronizada` reader shaped like `IdUnico`. Third, a `Facturas` listing of a company's header ids built on `Query`. The parameter binding loop must be shared rather than copied, so I pull it into a small static `Bind` that takes the command and the values. `Exec` then calls it in place of its inline loop. Its result, its comment about `ExecuteScalar` and the way it opens its own connection per call all stay as they are, so every existing caller gets the same values as before.

`Query` opens its connection the same way `Exec` does, binds through `Bind` and reads with a `SqliteDataReader` in a using block. Each row is filled by `GetValues` into an array sized by `FieldCount`. I leave NULL columns as `DBNull.Value` rather than translating them. That is what the reader naturally gives and what `Exec` itself already returns for a NULL column, so the two helpers agree. A query with no matching rows gives an empty list, never null. I considered having `Query` return a reader or keep the connection open, but the fixture's style is to open and close per call so that no connection outlives a helper. Materialising the rows keeps that.

`Sincronizada` runs the same keyed SELECT as `IdUnico` but on `FEFacturaSincronizada`. It returns a nullable bool: null when there is no such invoice or the column is NULL, otherwise whether the stored integer differs from 0. I use `Convert.ToInt64` rather than a cast because the boxed type SQLite hands back for an INTEGER column is best not relied upon. A nullable result lets a test tell apart "not synchronized" and "no such invoice", which a plain bool would blur. With `db.Factura(1, "2026-12-13", 57, sincronizada: 1)`, `Sincronizada(1, "2026-12-13", 57)` gives true. With the default `sincronizada` of 0 it gives false. For a key that was never inserted, such as company 9's header 2, it gives null.

`Facturas` selects `FECabId` for one `EmpresaId`, ordered by `FEFechaAlta` and then `FECabId`, and converts each first column to a long. The dates are inserted as text such as "2026-12-12", so text order matches date order. Ordering within a date by header id makes the result stable, so a test can compare it with `Assert.Equal` against a literal list. For the seeding above it gives 3, 5, 8, 57: the three 2026-12-12 invoices by header id, then the one from 2026-12-13. Company 2's header 6 does not appear. Header ids are part of the invoice key and probably never NULL, so I do not guard that conversion.

Besides these, the new code needs `System.Collections.Generic` for `List`, so I add that using. The header comment at the top says the helpers read back only an invoice's stored id. That becomes false, so I reword it to mention the synchronized flag, the per-company listing and the general query.

A test should check the following. `Query` returns all rows, with NULL as `DBNull.Value`. `Sincronizada` gives true, false and null for the three cases above. `Facturas` returns ids in date-then-id order and only for the requested company. The existing `IdUnico` assertions must keep passing unchanged, which they should because `Exec` returns exactly what it did before.

@@ -1,9 +1,11 @@
 /*
  * Test fixture that gives each instance its own database. It creates a temporary folder, points
  * GX_DATABASE and GX_DEBUGDIR at it, and runs the schema.sql copied beside the test binaries.
- * Helpers then insert companies and invoices and read back an invoice's stored id.
+ * Helpers then insert companies and invoices, read back an invoice's stored id and synchronized
+ * flag, list a company's invoices, and run queries that return every row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -39,13 +41,43 @@
          {
             connection.Open();
             SqliteCommand command = new SqliteCommand(sql, connection);
-            for ( int i = 0; i < values.Length; i++ )
-            {
-               // Values bind positionally as :p0, :p1 and so on, and a null becomes SQL NULL.
-               command.Parameters.Add(new SqliteParameter(":p" + i, values[i] ?? DBNull.Value));
-            }
+            Bind(command, values);
             // ExecuteScalar gives the first column of the first row, or null when there is no row.
             return command.ExecuteScalar();
+         }
+      }
+
+      /// <summary>
+      /// Runs a query and gives every row as its column values in select order. A NULL column
+      /// comes back as DBNull.Value, as it does from Exec, and no rows give an empty list.
+      /// </summary>
+      public List<object[]> Query( string sql, params object[] values )
+      {
+         List<object[]> rows = new List<object[]>();
+         using ( SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, "facturas.db")) )
+         {
+            connection.Open();
+            SqliteCommand command = new SqliteCommand(sql, connection);
+            Bind(command, values);
+            using ( SqliteDataReader reader = command.ExecuteReader() )
+            {
+               while ( reader.Read() )
+               {
+                  object[] row = new object[reader.FieldCount];
+                  reader.GetValues(row);
+                  rows.Add(row);
+               }
+            }
+         }
+         return rows;
+      }
+
+      static void Bind( SqliteCommand command, object[] values )
+      {
+         for ( int i = 0; i < values.Length; i++ )
+         {
+            // Values bind positionally as :p0, :p1 and so on, and a null becomes SQL NULL.
+            command.Parameters.Add(new SqliteParameter(":p" + i, values[i] ?? DBNull.Value));
          }
       }
 
@@ -69,5 +101,27 @@
          // The "as string" cast turns both a missing row and a NULL id into null.
          return Exec("SELECT FEFacturaIdUnico FROM FEFactura WHERE EmpresaId = :p0 AND FEFechaAlta = :p1 AND FECabId = :p2", empresaId, fechaAlta, cabId) as string;
       }
+
+      public bool? Sincronizada( long empresaId, string fechaAlta, long cabId )
+      {
+         // A missing row or a NULL flag gives null; otherwise any stored value but 0 is true.
+         object value = Exec("SELECT FEFacturaSincronizada FROM FEFactura WHERE EmpresaId = :p0 AND FEFechaAlta = :p1 AND FECabId = :p2", empresaId, fechaAlta, cabId);
+         if ( value == null || value == DBNull.Value )
+         {
+            return null;
+         }
+         return Convert.ToInt64(value) != 0;
+      }
+
+      public List<long> Facturas( long empresaId )
+      {
+         // The header ids of one company's invoices, by date and then by header id.
+         List<long> ids = new List<long>();
+         foreach ( object[] row in Query("SELECT FECabId FROM FEFactura WHERE EmpresaId = :p0 ORDER BY FEFechaAlta, FECabId", empresaId) )
+         {
+            ids.Add(Convert.ToInt64(row[0]));
+         }
+         return ids;
+      }
    }
 }
